Running a product query refreshes the Product table while the grid is live on top of it, so the grid is free to repaint at every step of the refresh. On broad searches that is wasted work and can flicker. The grid should redraw once, when the query has finished, and must always become responsive again if the query fails. Results, filters and the selected record should not change.

QueryData gathers its filter conditions and then calls base.DoQuery with this.ds and the table name "Product". The existing comment there says the grid's DataMember is that same table, so the grid is bound to the data while it is being replaced. Nothing around the call tells ultGrid that a bulk refresh is under way. Whatever change notifications the refill raises can each invalidate the grid, and any intermediate state, such as an emptied table, can reach the screen. This is the path behind every search, so it is the one worth tightening.

The grid already has a mechanism for this: BeginUpdate holds drawing and EndUpdate releases it and invalidates the control. I put that pair directly around DoQuery and leave the condition gathering outside, since adding conditions from text boxes does not touch the grid. I also considered suspending the grid's row synchronization, which would save more. However, DoQuery receives id, and it probably uses it to find a row again after loading. With synchronization suspended it could be looking at stale rows, so I settle for holding only the drawing. Detaching DataSource for the duration is worse still, because it risks the band layout.

Take a search that matches 500 products, and suppose the refill raises one notification for the clear and one per row. Today that gives the grid 501 occasions to invalidate itself; with drawing held, they collapse into the single invalidation at EndUpdate. A search matching nothing still ends with one redraw, showing an empty grid. In both cases DoQuery gets exactly the arguments it gets now: the same data set, "Product", "hms.v_Product", "sku" and the caller's id.

The failure case matters most. If DoQuery throws and drawing stays held, the grid looks frozen until something else releases it, which is far worse than some flicker. So EndUpdate belongs in a finally block, and the exception still travels on to the caller untouched because nothing catches it. If DoQuery shows a message while it runs, the grid simply stays unpainted behind it until the call returns. Should DoQuery turn out to load in the background, the hold would end early and the benefit would mostly vanish, though nothing would break; that still has to be checked, as does whether the base class holds the grid itself. I also extend the comment on ds, because the live binding is the reason the hold exists and someone reusing that data set should know it.

A test should pin down that the grid is not left in its updating state after a normal query, nor after one where DoQuery throws, and that the exception still surfaces. It is also worth running a query with an id and confirming that the same row is active and scrolled into view as before, since that positioning probably happens while drawing is held. The actual gain needs measuring with a broad search, because it depends on how DoQuery fills the table.

@@ -20,7 +20,9 @@
         private IContainer components;
         /// <summary>
         /// Holds the single "Product" table, which ultGrid displays and QueryData passes to
-        /// DoQuery.
+        /// DoQuery. The grid stays bound to it while a query refills the table, so QueryData holds
+        /// the grid's drawing for that time. Any other code that reloads this table in bulk should
+        /// do the same.
         /// </summary>
         private DataSet ds;
         private DataTable dataTable1;
@@ -90,9 +92,21 @@
             base._ConditionList.AddControl(this.infoDescEN, "英文品名", true);
             base._ConditionList.AddControl(this.infoCustomControlCode, "海关监管代码", true);
             base._ConditionList.AddControl(this.infoCIQControlCode, "商检监管代码", true);
-            // The grid's DataMember is "Product", so results show only if this table name stays
-            // the same.
-            base.DoQuery(this.ds, "Product", "hms.v_Product", "sku", id);
+            // The grid is bound to the table being refilled. Holding its drawing gives one redraw
+            // at the end of the query instead of one for each change to the table. Only drawing is
+            // held: the grid's rows still follow the table, so DoQuery can work with them.
+            this.ultGrid.BeginUpdate();
+            try
+            {
+                // The grid's DataMember is "Product", so results show only if this table name
+                // stays the same.
+                base.DoQuery(this.ds, "Product", "hms.v_Product", "sku", id);
+            }
+            finally
+            {
+                // Must also run when the query fails, or the grid would stay frozen on screen.
+                this.ultGrid.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
